When a player moves their castle to another tile, the world map data remembers it in both places. The next view from the server names the castle at its new grid, but the one held at the old grid stays, with its old level. Anything that goes by player rather than by grid, such as the lookup of the player's own castle, can then get the place they have left. Once the server names a player's castle at a new grid, it should be held only there. Castles that have no player must not displace one another.

The castle loop in UpdateMapView does one thing per castle: it stores it in worldCastles under castle.Grid. That is right when the server repeats a castle at the grid it already had, because the newer one overwrites the older. It is wrong when the castle has moved. The new grid is a different key, so the store adds a second entry and nothing touches the first. The summary promises that a newer one replaces the one before it, and for a castle that moves this does not hold.

Take a player with id 7 whose castle is first named at grid 2410 with level 4, and later at grid 2500 with level 5. Under the present lines worldCastles ends up with both keys, 2410 still holding the level 4 castle and 2500 holding the level 5 one. With the change, the second view first drops 2410 and then stores 2500, so only the level 5 castle is left. If the second view names it at 2410 again with level 5, both the present and the new lines give a single entry at 2410 with level 5.

The consequence I care about most is selfCastle. It is described as the player's own castle, one castle or null, and it probably finds it by going through worldCastles and comparing the player. With two entries for the same player, which one it gives depends on the order of the dictionary, and the older entry tends to come first. Repairing that inside selfCastle would cover only one reader, and a castle entry has no visible mark there of which is newer. The data itself should hold one castle per player, so the right place is where castles are taken in.

I considered keeping a second dictionary from player to grid, which would avoid walking the castles for each one in a view. But worldCastles is a public field, so code elsewhere can write to it directly and such an index could silently fall out of step. Walking the held castles costs more, in proportion to castles in the view times castles held, but it always works from what is really there. It also clears more than one leftover if several have built up. I prefer that until there is a reason to think the cost matters.

The walk cannot remove entries as it finds them, since changing a dictionary while enumerating it is not safe on every runtime. I therefore collect the old grids in a list and remove them afterwards. The entry at castle.Grid itself is left out of that list, and the plain store that follows replaces it as before.

Order inside one view also has to work. Suppose player 7 is held at 2410 and player 8 at 2500, and a view swaps them. Handling 7 at 2500 removes 2410 and overwrites 8's entry at 2500; handling 8 at 2410 then finds no leftover of its own and is stored. Because the check compares the player of the entry currently held, a grid already taken over by someone else is never removed by mistake.

A castle with player id 0 needs care. The ids are probably plain numbers with 0 meaning that none was set, and if two such castles stand on different grids, matching on the id would make one erase the other. So those skip the removal and are stored by grid alone, exactly as now. The castle loop makes no call to objectMgr, so there is no map object to delete along with the old entry.

Existing tests read the castle at 2410 and expect level 4 after the first load, and that remains true, as a castle seen once has nothing to displace. New tests should pin the move from 2410 to 2500, with the old key gone and selfCastle giving the new castle, then the swap of two players within one view, and finally two castles with player id 0 that both survive. A castle that has left and is not named anywhere new still stays held; that is a separate question, and I leave it alone.

@@ -26,7 +26,7 @@
         public Dictionary<long, WorldMarch> worldMarchs = new Dictionary<long, WorldMarch>();
 
         /// <summary>
-        /// The players' castles by grid.
+        /// The players' castles by grid, each player's only at the grid the server last named it at.
         /// </summary>
         public Dictionary<int, WorldCastle> worldCastles = new Dictionary<int, WorldCastle>();
 
@@ -61,8 +61,8 @@
 
         /// <summary>
         /// The server's view of the map around a grid: each map object, march, castle and landmark
-        /// city it names is kept (a newer one replaces the one before it); map objects and landmark
-        /// cities are made on the map.
+        /// city it names is kept (a newer one replaces the one before it, and a castle that moved is
+        /// no longer kept at the grid it left); map objects and landmark cities are made on the map.
         /// </summary>
         public void UpdateMapView(WorldMapViewResponse view)
         {
@@ -84,6 +84,7 @@
 
             foreach (WorldCastle castle in view.allviewcastles)
             {
+                RemoveMovedCastle(castle);
                 worldCastles[castle.Grid] = castle;
             }
 
@@ -98,6 +99,34 @@
                 objectMgr.AddServerMiracle(miracle);
             }
         }
+        /// <summary>
+        /// Drops what is kept of a player's castle at any grid but the one it is named at now: a
+        /// player has one castle, so the others are grids it has left.
+        /// </summary>
+        private void RemoveMovedCastle(WorldCastle castle)
+        {
+            // Castles of no player are told apart by their grid alone.
+            if (castle.PlayerID == 0)
+            {
+                return;
+            }
+
+            // Gathered first, as the castles must not change while they are walked.
+            List<int> oldGrids = new List<int>();
+            foreach (KeyValuePair<int, WorldCastle> pair in worldCastles)
+            {
+                if (pair.Key != castle.Grid && pair.Value.PlayerID == castle.PlayerID)
+                {
+                    oldGrids.Add(pair.Key);
+                }
+            }
+
+            foreach (int oldGrid in oldGrids)
+            {
+                worldCastles.Remove(oldGrid);
+            }
+        }
+
         /// <summary>
         /// The area (region) of the world map the view is in.
         /// </summary>
@@ -119,7 +148,8 @@
         }
 
         /// <summary>
-        /// The player's own castle on this map, or null while the map holds none of it.
+        /// The player's own castle on this map, at the grid the server last named it at, or null
+        /// while the map holds none of it.
         /// </summary>
         public WorldCastle selfCastle
         {
